When a user or a company lacks mandatory information for an e-invoicing account, the check returns one general error that never says what is missing. Someone who forgot only a first name or a legal category has to go through every field to find the gap.

The error message should name every missing item, in French, in brackets after the text shown today. This applies to the user check and to both company cases, company and sole trader. It must remain a single error of the same kind, and what counts as missing must not change.

The user check tests Email, LastName and FirstName in one condition joined with `||`, then adds one error carrying `InfoUtilisateurNonRenseigneeMessage`. The comment above it admits the weakness: the error is raised "without saying which one". The condition knows which value failed for an instant, then reduces it to true or false, and by the time the message is chosen that knowledge is gone.

The company check has the same shape twice. The `Societe` case joins Email, CategorieJuridique and Denomination; the `EntrepriseIndividuelle` case joins Email, Nom and Prenom. Each picks one fixed resource text. So the three conditions share one cause, and I want one remedy for all of them. Fixing only the user check would leave the company form just as vague.

Take a user whose Email is an empty string, whose LastName is filled and whose FirstName is null. Today the condition is true as soon as Email is read, and the error holds the resource text alone; call it M. With the new code the list receives "e-mail", skips the last name, receives "prénom", and the message becomes M followed by " (e-mail, prénom)". The kind is still `InformationsUtilisateurManquantes`, and there is still exactly one error.

Now take a company with an Email and a Denomination but a null CategorieJuridique. Today it gets the text behind the `InfoSocieteNonRenseignee` key and nothing more, which is the same text it would get if all three were empty. Afterwards it gets that text followed by " (catégorie juridique)". A sole trader lacking only Prenom likewise gets its own resource text followed by " (prénom)".

The obvious alternative is one error per missing field, since `BusinessResult` evidently accepts several. I decide against it. The existing tests call `AllErrors().Single()` on the company check, so a company missing two values would break that expectation, and a caller that merges results would suddenly hold a longer list of errors of the same kind. Keeping one error and enriching its text gives the person the same information without changing the shape of the result.

Another route is a dedicated resource key for each field or each combination. Combinations multiply quickly, and any new key has to exist in the resource store before `GetString` can return something sensible for it. I cannot settle that from these rules alone, so I keep the existing keys exactly as they are and hold the field names as constants in the class.

The cost of that choice is that the names are French whatever the language of the surrounding text. Most of the documentation and many of the identifiers here are French, so the interface is probably French too, but whether the resources are translated still has to be checked. If they are, the five constants are the only strings to move into resources, and the checks themselves would not need touching again.

For the mechanics I use a plain `List<string>` and two small private helpers. One adds a label when a value is null or empty; the other appends the joined labels to the message. Each check then reads as a short series of value and label pairs, followed by a test on the count. The helpers are static because the company check is static, and the user check, which is an instance method, can call them just as well.

The definition of missing must not drift. The helper uses `string.IsNullOrEmpty`, exactly as the three conditions do, so a value made only of spaces still passes. Rejecting blanks may be worth discussing, but it would turn some accepted accounts into refused ones, and that is a different request from explaining a refusal that already happens.

One detail is the moment at which the message is read. Today the resource text is fetched only when something is missing, because it is an argument of the call inside the `if`. I keep it inside the `if`, so a complete company still succeeds without touching `ApplicationResources`. Handing the text to a helper that decides for itself whether to add the error would read it every time, which could trouble a test that runs without resources.

Another detail is evaluation order. The `||` chain stops at the first empty value, while the new code reads all three every time, which is necessary if every gap is to be named. These look like simple property reads, so reading them all is probably harmless. The order stays as it is now, Email first, and that also fixes the order in which the labels appear in the message.

I put the names in brackets after the existing text because I do not know whether that text ends with a full stop. A colon after a full stop would look wrong, whereas a bracketed list reads acceptably either way. It also keeps the message on one line, which is safer than a line break when I do not know how the screen displays it. The brackets can never be empty, since the message is only completed when the list holds at least one label.

On the caller's side, the view merges the user result, the company result and the SIRET result into one. When both the user and the company lack an email address, the two messages each name it after their own introductory text, which is right, because they are two different records to correct. Code that inspects success or the error kind sees no difference; code that compares the full message text would, and I should check whether any does.

Tests should pin the message as well as the kind. For the user: one value missing, all three missing in the order "e-mail, nom, prénom", and none missing, which must succeed. For the company: a single gap in each of the two cases, and several gaps that still yield one error. A value of a single space deserves a test that it is still accepted. Each expected text should start with the current resource string, so the test also proves that the existing wording survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.EInvoicing.Entities;
 using Lanlavik.CFGIP.General.Tiers;
@@ -20,6 +21,31 @@
         /// instance while the user check needs one.
         /// </summary>
         private readonly IPlateformeInfosEntrepriseRessources _plateformeInfosEntrepriseRessources;
+
+        /// <summary>
+        /// Libellé de l'e-mail dans les messages d'informations manquantes
+        /// </summary>
+        private const string LibelleEmail = "e-mail";
+
+        /// <summary>
+        /// Libellé du nom dans les messages d'informations manquantes
+        /// </summary>
+        private const string LibelleNom = "nom";
+
+        /// <summary>
+        /// Libellé du prénom dans les messages d'informations manquantes
+        /// </summary>
+        private const string LibellePrenom = "prénom";
+
+        /// <summary>
+        /// Libellé de la catégorie juridique dans les messages d'informations manquantes
+        /// </summary>
+        private const string LibelleCategorieJuridique = "catégorie juridique";
+
+        /// <summary>
+        /// Libellé de la dénomination dans les messages d'informations manquantes
+        /// </summary>
+        private const string LibelleDenomination = "dénomination";
 
         /// <summary>
         /// Constructeur avec ressources
@@ -83,7 +109,8 @@
         }
 
         /// <summary>
-        /// Vérification des informations obligatoires de l'utilisateur
+        /// Vérification des informations obligatoires de l'utilisateur.
+        /// Le message d'erreur cite toutes les informations manquantes.
         /// </summary>
         /// <param name="user">Utilisateur à vérifier</param>
         /// <returns>Retour traitement</returns>
@@ -91,21 +118,28 @@
         {
             var result = new BusinessResult();
             // One combined error is raised if any of email, last name or first name is null or
-            // empty, without saying which one.
-            if (string.IsNullOrEmpty(user.Email) || string.IsNullOrEmpty(user.LastName) || string.IsNullOrEmpty(user.FirstName))
-                result.AddError(BusinessErrorKindsCFGIP.InformationsUtilisateurManquantes, _plateformeInfosEntrepriseRessources.InfoUtilisateurNonRenseigneeMessage);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Vérification des informations obligatoires de l'entreprise pour la création d'un compte e-Facture
+            // empty; its message names every one that is missing.
+            var infosManquantes = new List<string>();
+            AjouterSiManquante(infosManquantes, user.Email, LibelleEmail);
+            AjouterSiManquante(infosManquantes, user.LastName, LibelleNom);
+            AjouterSiManquante(infosManquantes, user.FirstName, LibellePrenom);
+            if (infosManquantes.Count > 0)
+                result.AddError(BusinessErrorKindsCFGIP.InformationsUtilisateurManquantes, CompleterMessage(_plateformeInfosEntrepriseRessources.InfoUtilisateurNonRenseigneeMessage, infosManquantes));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Vérification des informations obligatoires de l'entreprise pour la création d'un compte e-Facture.
+        /// Le message d'erreur cite toutes les informations manquantes.
         /// </summary>
         /// <param name="entreprise">Entreprise à valider</param>
         /// <returns>Résultat des contrôles</returns>
         public static BusinessResult VerifierInfosEntreprisePourCompteEfacture(Entreprise entreprise)
         {
             var result = new BusinessResult();
+            // Labels of the missing values, filled by the case that matches the company type.
+            var infosManquantes = new List<string>();
             // The result was just created, so this block always runs.
             if (result.IsSuccess)
             {
@@ -115,17 +149,48 @@
                 {
                     // A company needs an email, a legal category and a trade name.
                     case TypeDenomination.Societe:
-                        if (string.IsNullOrEmpty(entreprise.Coordonnees.Email) || string.IsNullOrEmpty(entreprise.Description.CategorieJuridique) || string.IsNullOrEmpty(entreprise.Description.Denomination))
-                            result.AddError(BusinessErrorKindsCFGIP.InformationsUtilisateurManquantes, Lanlavik.ApplicationResources.Instance.GetString("CFGIP.General.Parametres.Tiers.SaisieFacturationElectroniqueControl.InfoSocieteNonRenseignee"));
+                        AjouterSiManquante(infosManquantes, entreprise.Coordonnees.Email, LibelleEmail);
+                        AjouterSiManquante(infosManquantes, entreprise.Description.CategorieJuridique, LibelleCategorieJuridique);
+                        AjouterSiManquante(infosManquantes, entreprise.Description.Denomination, LibelleDenomination);
+                        if (infosManquantes.Count > 0)
+                            result.AddError(BusinessErrorKindsCFGIP.InformationsUtilisateurManquantes, CompleterMessage(Lanlavik.ApplicationResources.Instance.GetString("CFGIP.General.Parametres.Tiers.SaisieFacturationElectroniqueControl.InfoSocieteNonRenseignee"), infosManquantes));
                         break;
                     // A sole trader needs an email, a last name and a first name.
                     case TypeDenomination.EntrepriseIndividuelle:
-                        if (string.IsNullOrEmpty(entreprise.Coordonnees.Email) || string.IsNullOrEmpty(entreprise.Description.Nom) || string.IsNullOrEmpty(entreprise.Description.Prenom))
-                            result.AddError(BusinessErrorKindsCFGIP.InformationsUtilisateurManquantes, Lanlavik.ApplicationResources.Instance.GetString("CFGIP.General.Parametres.Tiers.SaisieFacturationElectroniqueControl.InfoEntrepriseIndividuelleNonRenseignee"));
+                        AjouterSiManquante(infosManquantes, entreprise.Coordonnees.Email, LibelleEmail);
+                        AjouterSiManquante(infosManquantes, entreprise.Description.Nom, LibelleNom);
+                        AjouterSiManquante(infosManquantes, entreprise.Description.Prenom, LibellePrenom);
+                        if (infosManquantes.Count > 0)
+                            result.AddError(BusinessErrorKindsCFGIP.InformationsUtilisateurManquantes, CompleterMessage(Lanlavik.ApplicationResources.Instance.GetString("CFGIP.General.Parametres.Tiers.SaisieFacturationElectroniqueControl.InfoEntrepriseIndividuelleNonRenseignee"), infosManquantes));
                         break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Ajoute le libellé à la liste si la valeur n'est pas renseignée
+        /// </summary>
+        /// <param name="infosManquantes">Libellés des informations manquantes</param>
+        /// <param name="valeur">Valeur à contrôler</param>
+        /// <param name="libelle">Libellé à citer si la valeur manque</param>
+        private static void AjouterSiManquante(List<string> infosManquantes, string valeur, string libelle)
+        {
+            // Only null or empty counts as missing; a value made of spaces is accepted.
+            if (string.IsNullOrEmpty(valeur))
+                infosManquantes.Add(libelle);
+        }
+
+        /// <summary>
+        /// Complète un message d'erreur avec la liste des informations manquantes
+        /// </summary>
+        /// <param name="message">Message d'origine</param>
+        /// <param name="infosManquantes">Libellés des informations manquantes</param>
+        /// <returns>Message suivi des libellés entre parenthèses</returns>
+        private static string CompleterMessage(string message, List<string> infosManquantes)
+        {
+            // The labels keep the order in which the values were checked.
+            return message + " (" + string.Join(", ", infosManquantes) + ")";
         }
 
         /// <summary>
